When a connector swap fails because the replacement node runs short of open connectors, the check can fire after some edges have already been moved. The exception leaves those edges on the replacement and the rest on the old node, so the network is split between two nodes and the caller cannot easily repair it. A swap rejected by this shortage check should leave every edge on the connector it had before the swap started, and free the replacement's connectors again. Successful swaps, the exception type and its message must stay as they are.

OnMatch rewires one pair at a time and does it for good: the end point is pointed at ctrNew, ctrNew takes the edge, and ctrExisting.Edge becomes null. After that, nothing in the class knows which old connector the edge came from. The two pre-match hooks, on the other hand, can refuse to continue. Each counts the connected existing connectors and the open new ones and throws a MatchingException when the first number is greater. A refusal that comes after some calls to OnMatch therefore leaves a half-finished swap.

The hooks take arguments named subfamilyExisting and subfamilyNew, so the base class probably runs them once per subfamily rather than once for the whole node. That is what makes a late refusal realistic. Within a single subfamily the approximate check is unlikely to fail, because each exact match uses up one connector on both sides. A second subfamily that is short, however, is only discovered after the first one has been rewired.

Take two subfamilies. The first has 2 connected existing connectors and 2 open new ones; the second has 2 connected existing ones and 2 new ones, of which only 1 is open. OnVerifyLength compares connected existing connectors with all new ones whatever their state, so it sees 4 against 4 and lets the run start. The first subfamily passes its check, since 2 is not greater than 2, and both edges move. The second has 2 against 1 and throws. Today two edges then sit on the replacement and two on the old node. With the new behaviour the two moved edges return first, so all four are on the old node when the exception leaves and the first subfamily's new connectors have a null Edge again.

I considered making the early check strict enough that a late refusal cannot happen. OnVerifyLength gets whole-node counts, though, and a correct forecast would need the subfamily grouping that the base class applies. Copying that grouping here would give two versions of one rule that could drift apart. Remembering what has been moved and putting it back depends only on what this class does itself, and it stays right however the base class divides the connectors.

So OnMatch stores the old and new connector as a pair once the rewiring is complete. Storing it last means an entry always stands for a finished move, which is what the restore step relies on. I keep the pairs in an ArrayList of two-element Connector arrays. A dedicated pair class would be more ceremony than two references deserve, and the edge needs no slot of its own because the new connector holds it.

Restoring is OnMatch with the roles swapped. The end point has to be found through the new connector while that connector is still the one the edge knows, so the lookup comes first, then the end point and the old connector are set, and only then is the new connector cleared. I go through the pairs from last to first. With distinct connectors the order makes no difference, but undoing in reverse is the safe habit, and it also copes with an edge whose two ends were both moved in the same run, since each end is looked up by its own connector.

The record has to belong to one run. Callers such as the tape drive node create a swapper and call Execute on it straight away, but nothing stops someone from using an instance twice, and a stale record would then drag edges from a completed swap back to an old node. OnVerifyLength is described as the check that throws before anything is rewired, so I empty the record at its start. It still has to be checked that the base class calls it exactly once per run; if it were called per subfamily, the earlier moves would be forgotten. The restore step empties the record as well, so a second refusal cannot replay it.

Both hooks carry the same count, the same comparison and the same message, and both now need the restore before the throw. Writing that twice invites one of them to miss it later, so I move the check into a single private method that both call. The comparison stays strictly greater, so equal counts still pass, and the exception type and text are the same as now.

The guarantee has a limit. It covers refusals raised by this check. If the base class throws on its own account, for instance when it finds no partner of the right gender, these hooks are not involved and the moved edges stay where they are. Closing that gap would need a failure hook or a try block around the passes in the base class, which is a separate decision, so the wording in the comments promises only what happens when the count check fails.

A test should use the two-subfamily case: expect the MatchingException, then assert that every old connector holds the same edge as before, that each edge's end point refers to the old connector again, and that the replacement's connectors have no edge from the swap. A second test should run one instance through a successful swap and then a failing one, and assert that the edges of the first swap stay on their new connectors. An ordinary successful swap should also be pinned, with its edges remaining on the replacement.

@@ -2,11 +2,14 @@
  * Moves existing edges off the connected connectors of one node onto open connectors of a
  * replacement, so links carry over without creating new edges. The base is set to match Connected
  * existing connectors to Open new ones with same-gender pairing. OnMatch rewires each edge end
- * point to the new connector and detaches the old connector. OnVerifyLength checks counts before
- * any pairing, and the two pre-match hooks repeat a stricter check for each pass.
+ * point to the new connector, detaches the old connector and remembers the pair. OnVerifyLength
+ * checks counts before any pairing, and the two pre-match hooks repeat a stricter check for each
+ * pass. When that stricter check fails, the edges moved so far in the run go back to their old
+ * connectors before the exception is thrown.
  */
 namespace Lannoria.Network.Match
 {
+    using System.Collections;
     using Lannoria.Diagnostics;
     using Lannoria.Network.Exception;
     using Lannoria.Network.Connector;
@@ -15,6 +18,10 @@
 
     public class ConnectorSwapper : Matching
     {
+        // Moves made in the current run, in order. Each entry is a Connector[] holding the old
+        // connector at index 0 and the new connector at index 1.
+        private ArrayList movedPairs = new ArrayList();
+
         internal ConnectorSwapper() : base(EnumState.Connected, EnumState.Open, true)
         {
         }
@@ -23,6 +30,9 @@
             int newConnectorCount, int newConnectedConnectorCount, int newRemainingConnectors, Connector[] connectorExisting, Connector[] connectorNew)
         {
             
+            // A new run starts here, so moves of an earlier run must not be undone by this one.
+            movedPairs.Clear();
+
             // Here the connected existing count is compared with all new connectors, whatever
             // their state. For example, 3 connected existing against 2 new connectors traces both
             // lists and throws before anything is rewired.
@@ -51,6 +61,8 @@
             endPoint._Connector_ = ctrNew;
             ctrNew.Edge = edge;
             ctrExisting.Edge = null;
+            // Recorded last, so that every entry stands for a completed move.
+            movedPairs.Add(new Connector[] { ctrExisting, ctrNew });
         }
 
         /// <summary>
@@ -58,6 +70,15 @@
         /// open new throws before the exact pass changes any edge.
         /// </summary>
         protected override void OnPreExactMatch(Connector[] subfamilyExisting, Connector[] subfamilyNew)
+        {
+            VerifyOpenConnectors(subfamilyExisting, subfamilyNew);
+        }
+
+        /// <summary>
+        /// Count rule shared by both passes. Edges may already have been moved when it fails, so
+        /// they are put back before the exception is thrown.
+        /// </summary>
+        private void VerifyOpenConnectors(Connector[] subfamilyExisting, Connector[] subfamilyNew)
         {
             ConnectorList connectorsInSFExisting = new ConnectorList();
             connectorsInSFExisting.Add(subfamilyExisting);
@@ -68,6 +89,7 @@
             int openConnectorCount = connectorsInSFNew[EnumState.Open].Length;
             if (connectedConnectorCount > openConnectorCount)
             {
+                RestoreMovedEdges();
                 throw new MatchingException("New Product / Node does not have enough connectors to perform action");
             }
         }
@@ -78,17 +100,27 @@
         /// </summary>
         protected override void OnPreApproximateMatch(Connector[] subfamilyExisting, Connector[] subfamilyNew)
         {
-            ConnectorList connectorsInSFExisting = new ConnectorList();
-            connectorsInSFExisting.Add(subfamilyExisting);
-            ConnectorList connectorsInSFNew = new ConnectorList();
-            connectorsInSFNew.Add(subfamilyNew);
+            VerifyOpenConnectors(subfamilyExisting, subfamilyNew);
+        }
 
-            int connectedConnectorCount = connectorsInSFExisting[EnumState.Connected].Length;
-            int openConnectorCount = connectorsInSFNew[EnumState.Open].Length;
-            if (connectedConnectorCount > openConnectorCount)
+        /// <summary>
+        /// Puts every edge moved in this run back on its old connector, last move first. As in
+        /// OnMatch, the end point is looked up before the connector that leads to it is cleared.
+        /// </summary>
+        private void RestoreMovedEdges()
+        {
+            for (int i = movedPairs.Count - 1; i >= 0; i--)
             {
-                throw new MatchingException("New Product / Node does not have enough connectors to perform action");
+                Connector[] pair = (Connector[])movedPairs[i];
+                Connector ctrExisting = pair[0];
+                Connector ctrNew = pair[1];
+                Edge edge = ctrNew.Edge;
+                EndPoint endPoint = edge.EndPoint(ctrNew);
+                endPoint._Connector_ = ctrExisting;
+                ctrExisting.Edge = edge;
+                ctrNew.Edge = null;
             }
+            movedPairs.Clear();
         }
 
 
